ResChooseEntity's `length` field and its `PropertyStructs` list can disagree, and nothing catches it. A response can be sent with a `length` that does not match the entries it carries. A reused instance that decodes a second response keeps the old entries and adds the new ones after them. A received message whose declared length differs from its entry count is accepted without complaint. `length` should always equal the number of entries: when a response is written, when it is read, and when an instance is reused. A response that contradicts itself should be rejected rather than half-trusted.

ResChooseEntity carries three fields: `entityId`, a required `length` and a repeated `PropertyStructs` list of PropertyStruct items. The doc comment on `_length` already says the weakness out loud: `length` is a separate int, nothing in the class ties it to `PropertyStructs.Count`, and the two can differ. The comment on the list adds a second problem. The list is created once and exposed get-only, so protobuf-net adds decoded items to it, and merging into a reused instance appends rather than replaces. Both comments describe the same fault from two sides: the count the message claims and the entries it holds are allowed to drift apart.

There are three ways this hurts. On the sending side, whoever builds a ResChooseEntity must remember to set `length` by hand after filling the list. If they forget or add an entry later, the stale number is written under tag 2 as if it were true. On the receiving side, decoding into an instance that already holds entries leaves the old PropertyStruct items in front of the new ones. `length` is required, so it gets overwritten with the new value, and it then plainly disagrees with the list. Finally, a message that arrives with, say, `length` 4 but only three items under tag 3 is taken at face value. Any code that loops to `length` and indexes the list can run past the end.

I could remove `length` or compute it in the getter, but the field is part of the wire contract. The server side sends it and the client reads it, so tag 2 has to stay a required twos-complement int with a public getter and setter. A getter that returned `PropertyStructs.Count` and ignored the setter would also quietly throw away whatever the peer sent. That would hide a malformed message instead of reporting it. I would rather keep the stored field and the wire format exactly as they are and enforce the invariant at the two moments that matter: just before writing and just after reading.

protobuf-net has callback attributes for this, in the same `global::ProtoBuf` namespace the file already uses everywhere. A method marked `ProtoBeforeSerialization` runs before the fields are written. There I set `_length` to `_PropertyStructs.Count`, so an outgoing response always declares exactly what it carries. A method marked `ProtoBeforeDeserialization` runs before any field is read. There I clear the list and reset `_length` to 0, so a reused instance starts empty instead of appending. A method marked `ProtoAfterDeserialization` runs once all fields are in. There I compare `_length` with the list count and throw `global::ProtoBuf.ProtoException` if they differ. That is the exception type the library itself uses for bad input, so callers that already guard decoding against protobuf errors handle this case too.

The callbacks can be private. The library finds non-public callback methods, and nothing outside the class should call them. Keeping them private also means no new public member appears on a type that the client and the server stub both share.

Clearing on deserialization is a deliberate departure from standard protobuf merge semantics for repeated fields. For this message, appending is never what anyone wants: a ResChooseEntity describes one entity's full property set, and two sets glued together describe nothing. It should still be checked that the before-deserialization callback also fires when merging into an existing instance, not only for freshly created ones. As far as I know protobuf-net invokes it in both paths.

A first example, on the sending side: the list holds two PropertyStruct entries and `length` was left at 5. Today the encoded message carries 5 under tag 2 and two items under tag 3. With the callbacks it carries 2 and two items, and the in-memory object's `length` is 2 afterwards as well.

A second example, on the receiving side: an instance already holds two entries from an earlier response and is reused to decode a message with `length` 3 and three items. Today the list ends up with five entries and `length` 3. With the callbacks the list is cleared first, ends up with three entries, `length` is 3, and the check passes. If the incoming bytes instead say `length` 4 with three items, today that decodes silently. Afterwards it throws a ProtoException naming both numbers.

An empty response needs care. The list field is not required and writes nothing when empty. Before writing, `length` becomes 0. On reading, the list stays empty after the clear and `length` reads back as 0, so an empty list with length 0 round-trips cleanly. The request side is untouched: ReqChooseEntity has no list, and the client keeps building it the same way before serializing it. PropertyStruct is untouched as well. Its three required fields and the fixed-size float are unrelated to the count invariant.

Callers that build a response and set `length` correctly see no difference. Callers that set it wrong now get the correct value written, and their object is corrected in place. That is the point of the fix and the one behaviour change a sender can observe. The server stub probably writes the response through its own writer, and it needs to emit a `length` equal to the number of items it writes. It very likely does already, but that still has to be checked, since a mismatch there will now be rejected on the client.

The comments must follow the code. The header comment gains a sentence saying `length` is kept equal to the list size. The `_length` doc comment currently claims nothing ties the two together, which becomes false. The list's comment about merging appending to existing entries also becomes false and has to describe the clearing instead.

A test should pin down four things. A round trip sets `length` from the list count even when it was set wrong beforehand. Decoding into a reused instance leaves exactly the new entries. Decoding bytes whose tag 2 disagrees with the number of tag-3 items throws ProtoException. An empty list round-trips with `length` 0.

@@ -2,6 +2,8 @@
  * ReqChooseEntity sends an entity id. ResChooseEntity returns that field plus a length and a
  * repeated list of PropertyStruct entries, each holding a type, a falg and a float value.
  * PropertyStruct has no MsgID and travels only as list items inside the response.
+ * ResChooseEntity keeps length equal to the number of PropertyStructs: it is set from the list
+ * before writing and checked against the list after reading.
  */
 namespace Message {
 
@@ -44,8 +46,9 @@
       set { _entityId = value; }
     }
     /// <summary>
-    /// length is a separate int; nothing in this class ties it to PropertyStructs.Count, so the two
-    /// can differ.
+    /// length is stored as a separate int on the wire, but it is overwritten with
+    /// PropertyStructs.Count before serialization, and a decoded message whose length differs
+    /// from its number of entries is rejected with a ProtoException.
     /// </summary>
     private int _length;
     [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"length", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -55,15 +58,39 @@
       set { _length = value; }
     }
     /// <summary>
-    /// The list is created once and exposed get-only, so protobuf-net adds decoded items to it, and
-    /// merging into a reused instance appends to existing entries rather than replacing them. The
-    /// field is not required, so an empty list writes nothing.
+    /// The list is created once and exposed get-only, so protobuf-net adds decoded items to it. It
+    /// is cleared before deserialization, so decoding into a reused instance replaces the existing
+    /// entries rather than appending to them. The field is not required, so an empty list writes
+    /// nothing.
     /// </summary>
     private readonly global::System.Collections.Generic.List<PropertyStruct> _PropertyStructs = new global::System.Collections.Generic.List<PropertyStruct>();
     [global::ProtoBuf.ProtoMember(3, Name=@"PropertyStructs", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public global::System.Collections.Generic.List<PropertyStruct> PropertyStructs
     {
       get { return _PropertyStructs; }
+    }
+
+    [global::ProtoBuf.ProtoBeforeSerialization]
+    private void OnBeforeSerialization()
+    {
+      _length = _PropertyStructs.Count;
+    }
+
+    [global::ProtoBuf.ProtoBeforeDeserialization]
+    private void OnBeforeDeserialization()
+    {
+      _PropertyStructs.Clear();
+      _length = 0;
+    }
+
+    [global::ProtoBuf.ProtoAfterDeserialization]
+    private void OnAfterDeserialization()
+    {
+      if (_length != _PropertyStructs.Count)
+      {
+        throw new global::ProtoBuf.ProtoException(
+          "ResChooseEntity: length " + _length + " does not match " + _PropertyStructs.Count + " PropertyStructs entries");
+      }
     }
 
     private global::ProtoBuf.IExtension extensionObject;
